The scale status window can miss a reading. The form subscribes to the scale as soon as it is constructed, but anything the scale reports before the window exists is thrown away, so the form opens without a reading that has already arrived. The most recent early reading should be there when the form opens, with later readings replacing it as they do today, so that the user sees the weight right away.

The constructor subscribes to the scale and starts the status reporting, so notifications can come in before the form has a window handle. Waage_NotificationRecieved begins with a check of IsHandleCreated and returns when it is false. The reason is sound, since BeginInvoke needs a handle, but the reading is lost along with the call. WaageManager constructs the form with its scale and probably shows it shortly afterwards, so the gap is short. Still, the first reply could well land in it, and the label then shows nothing from the scale until another notification follows.

Take a reply with a net weight of 12.5 and the unit kg that arrives before the handle exists. Today the method returns before the text is even built, and lblStatus never receives it. With the new lines the text "12.5 kg" is built first, kept in _earlyText, and written to the label when the form loads. If the same reply arrives with the handle in place, it goes through BeginInvoke exactly as now. An early reply without a weight is kept as its message in the same way, so an early fault text is not lost either.

I could force the handle into existence in the constructor, but that creates the window earlier than callers expect and changes the order of form events. Starting the reporting only on load would change when the scale is addressed. Keeping the text touches neither. One string is enough: this is a live display, so a newer early reading should simply overwrite an older one, and a queue would only replay stale weights.

The delicate part is the thread. The notification probably arrives on a thread other than the UI thread, and without protection it could find no handle, be overtaken by the load, and then store a text that nobody picks up. So the handle check and the store happen under one lock, and OnLoad takes the text under the same lock. By the time OnLoad runs the handle exists, so a notification that gets the lock after it goes to BeginInvoke instead. BeginInvoke itself stays outside the lock. A reading posted between handle creation and load is handled later by the message loop, so it lands on top of the early text rather than beneath it. OnLoad still calls the base method, so Load subscribers are served.

If nothing arrives early, _earlyText is null and the label is left alone. The comment about dropping notifications becomes false and has to be rewritten, and the description at the top should mention the early case. A test should raise one weight notification before showing the form and expect its text in lblStatus once loaded, then raise two and expect the second, and finally raise one after loading and expect it to replace the early text.

@@ -1,7 +1,8 @@
 /*
  * Shows the scale's readings while open. The constructor subscribes to the scale's notifications
  * and starts status reporting. Each notification is turned into text and marshalled onto the UI
- * thread. Closing the form stops the reporting and unsubscribes, so a later form can attach to the
+ * thread. The latest one that arrives before the window exists is kept and shown when the form
+ * loads. Closing the form stops the reporting and unsubscribes, so a later form can attach to the
  * same scale.
  */
 using System;
@@ -20,6 +21,10 @@
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnAbbrechen;
         private readonly belnetor.Waage.Core.Waage _waage;
+        // Text of the latest notification that arrived before the window handle existed, or null.
+        // Guarded by _earlyTextLock, because notifications may arrive on another thread.
+        private string _earlyText;
+        private readonly object _earlyTextLock = new object();
 
         public frmWaageStatus(belnetor.Waage.Core.Waage waage)
         {
@@ -63,15 +68,35 @@
     {
         private void Waage_NotificationRecieved(object sender, belnetor.Waage.Core.WaageNotificationEventArgs e)
         {
-            // Notifications that arrive before the window handle exists are dropped, because
-            // BeginInvoke needs a handle.
-            if (!IsHandleCreated) return;
             // A weight reply shows the net weight followed by the unit: for example 12.5 with unit
             // kg gives "12.5 kg". Any other reply shows its message.
             string text = e.WaageReply.GewichtLesenReply != null
                 ? e.WaageReply.GewichtLesenReply.Nettogewicht.ToString() + " " + _waage.Masseneinheit
                 : e.WaageReply.Message;
+            // BeginInvoke needs a handle. Until the window has one, only the latest text is kept;
+            // OnLoad shows it.
+            lock (_earlyTextLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    _earlyText = text;
+                    return;
+                }
+            }
             BeginInvoke((MethodInvoker)delegate { lblStatus.Text = text; });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The handle exists by now, so no further text is stored once the lock is released.
+            string earlyText;
+            lock (_earlyTextLock)
+            {
+                earlyText = _earlyText;
+                _earlyText = null;
+            }
+            if (earlyText != null) lblStatus.Text = earlyText;
+            base.OnLoad(e);
         }
     }
 }
